The elastic, back and bounce curves each come in one fixed strength. A caller who wants a gentler spring, a deeper pull-back or a flatter bounce has to copy the formula and change its numbers. Let callers choose the strength per call on In, Out and InOut: amplitude and period for Elastic, overshoot for Back, bounciness for Bounce. Curves must still meet their usual end values at any amplitude, so an Elastic amplitude below 1 should count as 1. The existing one-argument calls must keep working, including when passed as easing functions, and give the same results as now.

The three families that leave the plain path from 0 to 1 are the ones where strength is a matter of taste, and they are also the ones where it cannot be set. Elastic writes its spring straight into the sine term, as 0.1f and 0.4f, and repeats that term in In, Out and both halves of InOut. Back reads s and s2 inside its formulas. Bounce has its arcs written out as numbers. Nothing a caller passes reaches any of these.

The polynomial, sinusoidal and similar families do not have this gap in the same way. If someone wants a steeper curve than Cubic, the next family up serves them. There is no such neighbour for a softer spring, so I limit the work to Elastic, Back and Bounce and say so in the header comment.

The shape of the interface matters more than the arithmetic. Callers hand these curves around as values: Easing.Cubic.In and Easing.Exponential.Out go to QueueAnimation by name, and Easing.Linear is assigned to an EasingFunction variable. Giving the present methods optional parameters would break that use for these families, because C# does not fill in defaults when it converts a method name to a delegate. So I keep each one-argument method and put an overload with the extra arguments beside it. A tuned curve can then be passed as a small lambda that fixes the strength.

For Elastic the two natural controls are amplitude and period. The period is already there as 0.4f, and 0.1f is a quarter of it. That quarter is what puts the sine at -1 when its input is 0, and the curves depend on it: In reaches 1 at k=1, Out starts from 0, and InOut passes through 0.5 in the middle, all because of that -1.

Simply multiplying the sine by an amplitude would break those joins. With amplitude 2 and the shift left at 0.1, In would finish on 2 and Out would start at -1. The shift therefore has to follow the amplitude, so that amplitude times sine is still -1 at input 0. That means an arcsine of 1/amplitude, scaled by the period. For amplitude 2 and period 0.4 the shift comes to about 0.033, and In ends on 2 times 0.5, which is 1.

An amplitude below 1 cannot satisfy this at all. At 0.5 the arcsine would be asked for 2 and return NaN, and a NaN in an animation is much worse than a slightly stronger spring. I raise such values to 1, which is the weakest swing that can still reach the end value. A period of zero would divide by zero; I state in the comment that it must be above zero and do not invent a replacement, since no value is obviously the one meant.

Since the shift and the clamp are needed in all three curves, I move the sine term into one private method, Swing, and let In, Out and InOut supply only the exponential envelope. The one-argument forms then call the general ones with amplitude 1 and period 0.4. I treat amplitude exactly 1 apart, using period / 4. As a float 0.4f is four times 0.1f, so the shift is the same 0.1f as today, and multiplying by 1 changes nothing. The operations otherwise stay in the same order, so the default results stay where they are.

A worked case for the period: Elastic.Out at k=0.4 today has an envelope of 2 to the power -4, which is 0.0625, and a sine of -1, so it returns 0.9375. With amplitude 1 and period 0.4 the new form gives the same. With period 0.8 the shift is 0.2, the sine at that point is +1, and the result is 1.0625. The spring is still on its first overshoot where the default has already swung back under.

One imperfection stays on purpose. Elastic.In at k=0 is not exactly 0, because the envelope there is 2 to the power -10 and not nothing; Out has the matching remainder at k=1. With an amplitude the remainder can be at most amplitude/1024. Snapping it to the end value would alter what the one-argument curves return, which the task rules out, and snapping only the tuned forms would make the two disagree at default strength. I note the bound in the comment instead.

Back is simpler, since In and Out are already written in terms of s. The overloads take the overshoot as a parameter and the short forms pass s. The existing comment says the dip lasts while k is under s/(s+1), about 0.63, which puts s near 1.7. At k=0.5 the present In gives about -0.09. An overshoot of 3 gives 0.25 times (2 - 3), which is -0.25, and that is also the lowest point of that curve. An overshoot of 0 leaves k cubed, with no dip.

InOut in Back uses s2 and not s, because each half is drawn at half height. If the overload took that number directly, the same overshoot would mean one thing to In and another to InOut. I want one scale for all three, so the overload multiplies by s2 / s. The one-argument form must not go through that multiplication, since rounding could move its last digit, so both call a private method that takes the already scaled value. The default passes s2 itself.

For Bounce I leave the present arcs alone and work on the result. The rebounds are the distance by which the curve falls back from 1 after its first landing, so scaling that distance by a bounciness scales every rebound evenly. The opening rise must be left out of it, otherwise a bounciness of 0 would start at 1. The rise ends on 1 at 1/2.75, so there is no jump where the two rules meet. At k=2.625/2.75 the present Out returns 0.984375; a bounciness of 2 gives 0.96875 and a bounciness of 0 gives 1. In and InOut follow from the scaled Out in the way they are built now.

Tests should first pin the compatibility: the one-argument Elastic and Back curves sampled across 0 to 1 against their present values, and a plain assignment of each method name to an EasingFunction. Then the joins: Elastic.In at 1, Elastic.Out at 0 and Elastic.InOut at 0.5 should give 1, 0 and 0.5 within a small tolerance for amplitudes such as 1, 2 and 5. Amplitude 0.5 should equal amplitude 1.

Beyond that I would check Back.In(0.5, 3) at -0.25, Back.InOut at overshoot 0 against the cubic shape, and Bounce.Out with bounciness 0 staying at 1 after the landing while still starting from 0. Comparing bounciness 1 with the plain form needs a tolerance too, because subtracting from 1 twice can round. No caller has to change, as the overloads only come into play when the extra arguments are given.

@@ -3,6 +3,8 @@
  * Each nested family offers In, easing out of the start, Out, easing into the end, and InOut,
  * which plays a compressed In over the first half and a compressed Out over the second; Linear
  * returns k unchanged.
+ * Elastic, Back and Bounce also offer each curve with extra arguments that set how strongly it
+ * swings, overshoots or rebounds; their one-argument forms have a fixed strength.
  */
 using UnityEngine;
 
@@ -102,23 +104,68 @@
 
     public class Elastic
     {
+        private static float defaultAmplitude = 1f;
+        private static float defaultPeriod = 0.4f;
+
+        /// <summary>
+        /// The sine term shared by the three curves. The shift makes it -1 at k=0 for every
+        /// amplitude, which is what lets the curves meet their end values. An amplitude below 1
+        /// could never reach -1, so it is raised to 1.
+        /// </summary>
+        private static float Swing(float k, float amplitude, float period)
+        {
+            amplitude = Mathf.Max(amplitude, 1f);
+            // At amplitude 1 the shift is a quarter period; taking it directly avoids the
+            // rounding of Asin.
+            float shift = amplitude == 1f
+                ? period / 4
+                : period / (2 * Mathf.PI) * Mathf.Asin(1 / amplitude);
+            return amplitude * Mathf.Sin((k - shift) * (2 * Mathf.PI) / period);
+        }
+
         public static float In(float k)
         {
+            return In(k, defaultAmplitude, defaultPeriod);
+        }
+
+        /// <summary>
+        /// A larger amplitude swings wider and a larger period swings slower; period must be above
+        /// zero. The value at k=0 is within amplitude/1024 of 0.
+        /// </summary>
+        public static float In(float k, float amplitude, float period)
+        {
             // k is first shifted down by 1, so the growing exponential peaks at the end; at k=1
-            // the sine term is sin(-π/2)=-1 and the result is exactly 1.
-            return -Mathf.Pow(2, 10 * (k -= 1)) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f);
+            // the swing is -1 and the result is 1.
+            return -Mathf.Pow(2, 10 * (k -= 1)) * Swing(k, amplitude, period);
         }
 
         public static float Out(float k)
         {
-            return Mathf.Pow(2, -10 * k) *
-                Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f) + 1;
-        }
-
-        public static float InOut(float k)
-        {
-            if ((k *= 2) < 1) return -0.5f * Mathf.Pow(2, 10 * (k -= 1)) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f);
-            return Mathf.Pow(2, -10 * (k -= 1)) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f) * 0.5f + 1;
+            return Out(k, defaultAmplitude, defaultPeriod);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as In; here it is the value at k=1 that is within
+        /// amplitude/1024 of its target.
+        /// </summary>
+        public static float Out(float k, float amplitude, float period)
+        {
+            return Mathf.Pow(2, -10 * k) * Swing(k, amplitude, period) + 1;
+        }
+
+        public static float InOut(float k)
+        {
+            return InOut(k, defaultAmplitude, defaultPeriod);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as In. The period counts in the doubled k of each half, so a
+        /// swing takes half as much of the whole run as it does in In or Out.
+        /// </summary>
+        public static float InOut(float k, float amplitude, float period)
+        {
+            if ((k *= 2) < 1) return -0.5f * Mathf.Pow(2, 10 * (k -= 1)) * Swing(k, amplitude, period);
+            return Mathf.Pow(2, -10 * (k -= 1)) * Swing(k, amplitude, period) * 0.5f + 1;
         }
     }
 
@@ -131,13 +178,34 @@
         /// The result dips below zero while k is under s/(s+1), about 0.63, giving the backward
         /// pull; s2 plays the same role in InOut.
         /// </summary>
-        public static float In(float k) { return k * k * ((s + 1) * k - s); }
-        public static float Out(float k) { return --k * k * ((s + 1) * k + s) + 1; }
-
-        public static float InOut(float k)
-        {
-            if ((k *= 2) < 1) return 0.5f * (k * k * ((s2 + 1) * k - s2));
-            return 0.5f * ((k -= 2) * k * ((s2 + 1) * k + s2) + 2);
+        public static float In(float k) { return In(k, s); }
+        public static float Out(float k) { return Out(k, s); }
+
+        /// <summary>
+        /// Overshoot sets how far the curve pulls back: 0 gives the plain cubic curve, and 3 dips
+        /// to -0.25 at k=0.5. Out passes its end by the same distance.
+        /// </summary>
+        public static float In(float k, float overshoot) { return k * k * ((overshoot + 1) * k - overshoot); }
+        public static float Out(float k, float overshoot) { return --k * k * ((overshoot + 1) * k + overshoot) + 1; }
+
+        public static float InOut(float k)
+        {
+            return InOutScaled(k, s2);
+        }
+
+        /// <summary>
+        /// Overshoot is on the same scale as for In and Out; s2 / s raises it to make up for each
+        /// half being drawn at half height.
+        /// </summary>
+        public static float InOut(float k, float overshoot)
+        {
+            return InOutScaled(k, overshoot * (s2 / s));
+        }
+
+        private static float InOutScaled(float k, float scaled)
+        {
+            if ((k *= 2) < 1) return 0.5f * (k * k * ((scaled + 1) * k - scaled));
+            return 0.5f * ((k -= 2) * k * ((scaled + 1) * k + scaled) + 2);
         }
     }
 
@@ -168,10 +236,29 @@
             }
         }
 
+        /// <summary>
+        /// Bounciness scales the depth of every rebound: 0 stays at 1 after the first landing, and
+        /// 1 gives the same curve as the one-argument form.
+        /// </summary>
+        public static float Out(float k, float bounciness)
+        {
+            // The opening rise ends on 1 at 1/2.75 and is not a rebound, so it keeps its shape.
+            if (k < (1 / 2.75f)) return Out(k);
+            return 1 - (1 - Out(k)) * bounciness;
+        }
+
+        public static float In(float k, float bounciness) { return 1 - Out(1 - k, bounciness); }
+
         public static float InOut(float k)
         {
             if (k < 0.5f) return In(k * 2) * 0.5f;
             return Out(k * 2 - 1) * 0.5f + 0.5f;
         }
+
+        public static float InOut(float k, float bounciness)
+        {
+            if (k < 0.5f) return In(k * 2, bounciness) * 0.5f;
+            return Out(k * 2 - 1, bounciness) * 0.5f + 0.5f;
+        }
     }
 }
